Renaming a layout that is not the active one makes it active, yet only the renamed layout's windows are refreshed, so the program ends up half switched. A renamed layout also loses its place in the list and lands at the end, which changes the fallback when the active layout is removed. Removing the last layout runs the whole close-and-refresh pass twice.

Renaming should leave the active layout alone unless it is the one renamed, and should keep the list order. Removal should make one pass. How each window kind is handled should be stated once. News window handling stays as it is.

RenameLayout assigns newName to CurrentLayout without looking at which layout is active. That is right when the user renames the layout they are working in. When they rename another one, it amounts to a switch nobody asked for, and an incomplete one.

It is incomplete because the loops that follow only touch windows tagged with the old name. Open windows are compared by their ILayoutItem name, and the dialogs are narrowed by filter.MatchesLayoutName, as the other kinds probably are. Windows of the layout that was active until then get no UpdateVisibility, ApplyVisibility or ApplyTaskbarVisibility call, although the name those calls probably consult has just changed.

Take Layouts = [A, B] with A current, and rename B to C. Today CurrentLayout becomes C, the list becomes [A, C], B's windows are retagged and refreshed, and A's windows are left alone. With CurrentLayout assigned only when it equals oldName, the list is still [A, C] and B's windows still become C's, but A remains current and nothing needs to be hidden or shown for it.

The second problem is order. The old name is removed and the new one is appended, so a rename quietly moves the entry to the end. With [A, B, C] and B current, renaming A to D gives [B, C, D] now. Overwriting the slot gives [D, B, C]. Position matters beyond looks, because RemoveLayout falls back to Layouts[0] when the current layout goes away.

The list code needs care in three cases. The looked-up default name must never be taken out, so a rename of it still leaves it listed and appends the new name. If the new name is already listed, as when A is renamed to B in [A, B], overwriting would leave B twice, so only the old name is removed and the result is [B]. If both names are equal, nothing should move, so I skip the whole branch.

An old name that is not listed needs no branch of its own. The check just before adds it when missing, so IndexOf always finds a slot, and overwriting that last slot gives the same list as appending. The only difference for such a call is that the new name no longer becomes current unless the old one was.

RemoveLayout has its own oddity. When the removed layout was current and others remain, it switches to the first and returns. When none remain, it switches to the default name and then falls through to SwitchLayout(CurrentLayout), which by then is that same name. With [A] and A current, removing A therefore runs the pass twice, with two rounds of Save and visibility calls. I work out the next name first and call SwitchLayout once. The destination in each case is unchanged, and the switch is logged once.

The larger awkwardness is that rename and switch each spell out seven window kinds by hand. Some kinds use a LayoutName property, others GetLayoutName and SetLayoutName. Some finish with Save, others with one of three visibility methods, and charts are restored where everything else is closed. Anyone changing the rule for one kind has to find it in two long methods.

I put that knowledge in a small private class, LayoutWindowEntry, holding four delegates: read the name, set it, close or restore, and refresh. One factory per kind fills them in. The alternative the code suggests is putting ILayoutItem on every window class, but that interface offers Save, while several kinds here need a visibility call, so it would mean changing many classes and the meaning of the interface. Delegates keep the work inside the main window.

The snapshots stay in the two methods, because they select different things: rename wants matching windows and switch wants live ones. Only the walk is shared. DescribeLayoutWindows lists the entries in the order both methods already use, which is open windows, dialogs, charts, clusters, spreads, all-price windows and floats. It also skips open windows that do not implement ILayoutItem, as the present loops do.

One trap is the open windows in a rename. Comparing the name of every entry inside the shared loop looks tidy, but a window could sit both in OpenWindows and in one of the other collections. Its first entry would retag it and its second would then no longer match, losing the visibility call it gets today. So I trim the open windows to the matching ones before the loop and apply every entry without a further test.

In SwitchLayout the order per window must stay: check the name, close or restore if it is not listed, then refresh in either case. Refreshing a window that has just been closed is peculiar, but it is what happens now for every kind, and saved settings may depend on it, so I leave it. The separate loop over Rows also stays as it is.

News windows are the one gap I knowingly leave. Rename does not retag them today, and the code around here only reads their layout name. Whether they can be retagged from the main window has to be checked first, so I say in the method comment that they are not covered. The public methods keep their signatures, so the layouts panel and the workspace loading, which both call SwitchLayout, are unaffected.

Tests should pin down the list and the current name together: [A, B] with A current and B renamed to C gives [A, C] and A, while renaming A to C gives [C, B] and C. They should also cover the default name staying listed, a rename onto an existing name leaving no duplicate, and the removal of the only layout refreshing each surviving window once. For the shared walk, a chart with an unlisted name must be restored and saved, and a cluster with one must be closed and saved.

@@ -2,9 +2,10 @@
  * Manages named layouts and the main window's menu commands. Layouts holds the known layout names
  * and CurrentLayout holds the active one. RenameLayout, SwitchLayout and RemoveLayout first update
  * that list, then walk snapshots of the tracked window collections to retag, save, close or
- * re-show windows. Last, they rebuild the layouts panel's buttons if the panel still exists.
- * RemoveLayout ends in SwitchLayout on every path, so the close-and-refresh pass runs after each
- * removal. The other handlers open owned dialogs, start processes from looked-up strings, or show
+ * re-show windows. LayoutWindowEntry states once per window kind how each of those steps is done.
+ * Last, they rebuild the layouts panel's buttons if the panel still exists. RemoveLayout ends in a
+ * single SwitchLayout call, so the close-and-refresh pass runs once after each removal.
+ * The other handlers open owned dialogs, start processes from looked-up strings, or show
  * the layouts panel, creating a new one once the old one is disposed.
  */
 namespace ChartWindows
@@ -22,26 +23,40 @@
     public sealed partial class MainWindow : StyledWindow, ILoggerSource, INotifyPropertyChanged
     {
         /// <summary>
-        /// Retags every window that carries oldName with newName and makes newName current. For
-        /// example, with Layouts = [A], renaming A to B removes A and adds B, leaving [B]. If
+        /// Retags the windows that carry oldName with newName, and makes newName current only if
+        /// oldName was. For example, with Layouts = [A, B] and current A, renaming B to C leaves
+        /// [A, C] and A stays current. The new name takes the old one's place in the list. If
         /// oldName equals the looked-up name checked below, it is added when missing and never
-        /// removed.
+        /// removed, and newName goes to the end. News windows are not retagged here.
         /// </summary>
         public void RenameLayout(string oldName, string newName)
         {
             LayoutNameFilter filter = new LayoutNameFilter();
             filter.ExpectedLayoutName = oldName;
             LoggerHelper.LogInfo(this, ResourceStrings.LookupString(-1879458902), new object[0]);
-            CurrentLayout = newName;
+            // Renaming a layout in the background must not switch away from the active one.
+            if (CurrentLayout == oldName)
+            {
+                CurrentLayout = newName;
+            }
             // Together with the next check, this keeps the looked-up layout name in the list while
             // any other old name ends up removed.
             if (!Layouts.Contains(filter.ExpectedLayoutName))
             {
                 Layouts.Add(filter.ExpectedLayoutName);
             }
-            if (filter.ExpectedLayoutName != ResourceStrings.LookupString(-1879447386) && Layouts.Contains(filter.ExpectedLayoutName))
-            {
-                Layouts.Remove(filter.ExpectedLayoutName);
+            if (filter.ExpectedLayoutName != ResourceStrings.LookupString(-1879447386) && filter.ExpectedLayoutName != newName)
+            {
+                if (Layouts.Contains(newName))
+                {
+                    Layouts.Remove(filter.ExpectedLayoutName);
+                }
+                else
+                {
+                    // Overwriting the slot keeps the order of the list. The old name is always
+                    // found, since the check above adds it when missing.
+                    Layouts[Layouts.IndexOf(filter.ExpectedLayoutName)] = newName;
+                }
             }
             if (!Layouts.Contains(newName))
             {
@@ -59,47 +74,14 @@
             List<StyledWindow> windows = OpenWindows.Where(window => !window.IsDisposed).ToList();
 
             // Open windows are matched by their own ILayoutItem tag rather than by the filter;
-            // windows without that interface are skipped.
-            foreach (StyledWindow window in windows)
-            {
-                ILayoutItem item = window as ILayoutItem;
-                if (item != null && item.LayoutName == filter.ExpectedLayoutName)
-                {
-                    item.LayoutName = newName;
-                    item.Save();
-                }
-            }
-            // Each window kind is retagged through its own setter and then either saved or has its
-            // visibility reapplied, matching what SwitchLayout does for the same kind.
-            foreach (DialogLayoutWindow dialog in dialogs)
-            {
-                dialog.SetLayoutName(newName);
-                dialog.ApplyTaskbarVisibility();
-            }
-            foreach (IChartWindow chart in charts)
-            {
-                chart.LayoutName = newName;
-                chart.Save();
-            }
-            foreach (TickClusterWindow cluster in clusters)
-            {
-                cluster.LayoutName = newName;
-                cluster.Save();
-            }
-            foreach (SpreadTapeWindow spread in spreads)
-            {
-                spread.SetLayoutName(newName);
-                spread.UpdateVisibility();
-            }
-            foreach (AllPriceWindow allPrice in allPrices)
-            {
-                allPrice.LayoutName = newName;
-                allPrice.UpdateVisibility();
-            }
-            foreach (FloatLayoutWindow floating in floats)
-            {
-                floating.SetLayoutName(newName);
-                floating.ApplyVisibility();
+            // windows without that interface are skipped. This also has to happen before any
+            // window is retagged.
+            windows.RemoveAll(window => !(window is ILayoutItem) || ((ILayoutItem)window).LayoutName != oldName);
+
+            foreach (LayoutWindowEntry entry in DescribeLayoutWindows(windows, dialogs, charts, clusters, spreads, allPrices, floats))
+            {
+                entry.SetName(newName);
+                entry.Refresh();
             }
             // The panel is rebuilt only while it is alive; ShowLayoutMonitor creates a fresh one
             // on demand.
@@ -136,68 +118,14 @@
             List<DialogLayoutWindow> dialogs = AccountItems.Where(dialog => !dialog.IsDisposed).ToList();
             List<StyledWindow> windows = OpenWindows.Where(window => !window.IsDisposed).ToList();
 
-            foreach (StyledWindow window in windows)
-            {
-                ILayoutItem item = window as ILayoutItem;
-                if (item != null)
+            foreach (LayoutWindowEntry entry in DescribeLayoutWindows(windows, dialogs, charts, clusters, spreads, allPrices, floats))
+            {
+                if (!Layouts.Contains(entry.GetName()))
                 {
-                    if (!Layouts.Contains(item.LayoutName))
-                    {
-                        window.Close();
-                    }
-                    // Save runs whether or not the window was just closed.
-                    item.Save();
+                    entry.CloseOrRestore();
                 }
-            }
-            foreach (DialogLayoutWindow dialog in dialogs)
-            {
-                if (!Layouts.Contains(dialog.GetLayoutName()))
-                {
-                    dialog.Close();
-                }
-                dialog.ApplyTaskbarVisibility();
-            }
-            foreach (IChartWindow chart in charts)
-            {
-                if (!Layouts.Contains(chart.LayoutName))
-                {
-                    // Charts outside the listed layouts are restored instead of closed, then saved
-                    // like the others.
-                    chart.Restore();
-                }
-                chart.Save();
-            }
-            foreach (TickClusterWindow cluster in clusters)
-            {
-                if (!Layouts.Contains(cluster.LayoutName))
-                {
-                    cluster.Close();
-                }
-                cluster.Save();
-            }
-            foreach (SpreadTapeWindow spread in spreads)
-            {
-                if (!Layouts.Contains(spread.GetLayoutName()))
-                {
-                    spread.Close();
-                }
-                spread.UpdateVisibility();
-            }
-            foreach (AllPriceWindow allPrice in allPrices)
-            {
-                if (!Layouts.Contains(allPrice.LayoutName))
-                {
-                    allPrice.Close();
-                }
-                allPrice.UpdateVisibility();
-            }
-            foreach (FloatLayoutWindow floating in floats)
-            {
-                if (!Layouts.Contains(floating.GetLayoutName()))
-                {
-                    floating.Close();
-                }
-                floating.ApplyVisibility();
+                // Refresh runs whether or not the window was just closed.
+                entry.Refresh();
             }
             // Rows gets a snapshot but no disposed filter, unlike the collections above.
             foreach (NewsWindow row in Rows.ToList())
@@ -215,9 +143,34 @@
         }
 
         /// <summary>
+        /// Wraps the given windows in entries, in the order in which RenameLayout and SwitchLayout
+        /// handle them. Open windows without ILayoutItem belong to no layout and are left out.
+        /// </summary>
+        private static List<LayoutWindowEntry> DescribeLayoutWindows(
+            List<StyledWindow> windows,
+            List<DialogLayoutWindow> dialogs,
+            List<IChartWindow> charts,
+            List<TickClusterWindow> clusters,
+            List<SpreadTapeWindow> spreads,
+            List<AllPriceWindow> allPrices,
+            List<FloatLayoutWindow> floats)
+        {
+            List<LayoutWindowEntry> entries = new List<LayoutWindowEntry>();
+            entries.AddRange(windows.Where(window => window is ILayoutItem).Select(LayoutWindowEntry.ForOpenWindow));
+            entries.AddRange(dialogs.Select(LayoutWindowEntry.ForDialog));
+            entries.AddRange(charts.Select(LayoutWindowEntry.ForChart));
+            entries.AddRange(clusters.Select(LayoutWindowEntry.ForCluster));
+            entries.AddRange(spreads.Select(LayoutWindowEntry.ForSpread));
+            entries.AddRange(allPrices.Select(LayoutWindowEntry.ForAllPrice));
+            entries.AddRange(floats.Select(LayoutWindowEntry.ForFloating));
+            return entries;
+        }
+
+        /// <summary>
         /// Drops layoutName and, if it was current, falls back to another layout. For example, with
         /// Layouts [A,B] and current A, removing A leaves [B] and switches to B. Removing B while A
-        /// is current just reruns SwitchLayout(A), which closes B's windows.
+        /// is current just reruns SwitchLayout(A), which closes B's windows. SwitchLayout is called
+        /// once in every case.
         /// </summary>
         public void RemoveLayout(string layoutName)
         {
@@ -226,19 +179,14 @@
             {
                 Layouts.Remove(layoutName);
             }
+            string nextLayout = CurrentLayout;
             if (layoutName == CurrentLayout)
             {
-                if (Layouts.Count != 0)
-                {
-                    SwitchLayout(Layouts[0]);
-                    return;
-                }
-                // With no layouts left, this switches to the looked-up default name, which
-                // SwitchLayout adds back and makes current. Execution then falls through, so the
-                // line below switches to that same name a second time.
-                SwitchLayout(ResourceStrings.LookupString(-1879447386));
-            }
-            SwitchLayout(CurrentLayout);
+                // With no layouts left, the looked-up default name is next, which SwitchLayout
+                // adds back and makes current.
+                nextLayout = Layouts.Count != 0 ? Layouts[0] : ResourceStrings.LookupString(-1879447386);
+            }
+            SwitchLayout(nextLayout);
         }
 
         /// <summary>
@@ -364,5 +312,63 @@
             window.Owner = this;
             window.Show();
         }
+
+        /// <summary>
+        /// One window as the layout commands see it: how to read and set its layout name, what to
+        /// do when that name is no longer listed, and how to save it or reapply its visibility.
+        /// </summary>
+        private sealed class LayoutWindowEntry
+        {
+            public readonly Func<string> GetName;
+            public readonly Action<string> SetName;
+            public readonly Action CloseOrRestore;
+            public readonly Action Refresh;
+
+            private LayoutWindowEntry(Func<string> getName, Action<string> setName, Action closeOrRestore, Action refresh)
+            {
+                GetName = getName;
+                SetName = setName;
+                CloseOrRestore = closeOrRestore;
+                Refresh = refresh;
+            }
+
+            // The window must implement ILayoutItem.
+            public static LayoutWindowEntry ForOpenWindow(StyledWindow window)
+            {
+                ILayoutItem item = (ILayoutItem)window;
+                return new LayoutWindowEntry(() => item.LayoutName, name => item.LayoutName = name, () => window.Close(), () => item.Save());
+            }
+
+            public static LayoutWindowEntry ForDialog(DialogLayoutWindow dialog)
+            {
+                return new LayoutWindowEntry(() => dialog.GetLayoutName(), name => dialog.SetLayoutName(name), () => dialog.Close(), () => dialog.ApplyTaskbarVisibility());
+            }
+
+            // Charts outside the listed layouts are restored instead of closed.
+            public static LayoutWindowEntry ForChart(IChartWindow chart)
+            {
+                return new LayoutWindowEntry(() => chart.LayoutName, name => chart.LayoutName = name, () => chart.Restore(), () => chart.Save());
+            }
+
+            public static LayoutWindowEntry ForCluster(TickClusterWindow cluster)
+            {
+                return new LayoutWindowEntry(() => cluster.LayoutName, name => cluster.LayoutName = name, () => cluster.Close(), () => cluster.Save());
+            }
+
+            public static LayoutWindowEntry ForSpread(SpreadTapeWindow spread)
+            {
+                return new LayoutWindowEntry(() => spread.GetLayoutName(), name => spread.SetLayoutName(name), () => spread.Close(), () => spread.UpdateVisibility());
+            }
+
+            public static LayoutWindowEntry ForAllPrice(AllPriceWindow allPrice)
+            {
+                return new LayoutWindowEntry(() => allPrice.LayoutName, name => allPrice.LayoutName = name, () => allPrice.Close(), () => allPrice.UpdateVisibility());
+            }
+
+            public static LayoutWindowEntry ForFloating(FloatLayoutWindow floating)
+            {
+                return new LayoutWindowEntry(() => floating.GetLayoutName(), name => floating.SetLayoutName(name), () => floating.Close(), () => floating.ApplyVisibility());
+            }
+        }
     }
 }
